When an inventory slot viewer is given a different slot while "-amount" popups are still showing, the old popups stay and look like spending on the new item. They should vanish when the viewer switches to another item or inventory, or to no slot, but survive reassignment of the same one.

The View setter detaches from the old inventory and then simply stores the new handle. Nothing there touches `_spendFeedbackInstances`, and the only bulk cleanup is `HideSpendFeedback`, which the header ties to disable and clear. A popup carries only an amount, so once the slot underneath changes, it reads as a spend of whatever the viewer shows now. ResourceBankViewer keeps these viewers in a collection keyed on slot handles, so reusing a viewer for another slot is probably routine.

Dropping popups on every assignment would be simpler, but a caller may assign the same slot again just to refresh it, and that would cut short a popup that is still correct. So I compare before overwriting `_view`: popups stay only if the incoming handle is valid, `DisplaysItem` accepts its item, and both handles point at the same inventory object. I use `ReferenceEquals` for the inventory because identity is the question here. The inventory matters because the same item held elsewhere was not what got spent.

Calling `HideSpendFeedback` from the setter would also blank and deactivate the `_spendFeedback` template, even on the very first assignment. That is a side effect nobody asked for, so I split the clone cleanup into its own method and let `HideSpendFeedback` call it before handling the template. Disable and clear then behave as they do today. Coroutines still running for destroyed clones should end harmlessly, as they already must after a clear; that is worth checking. An empty handle also drops the popups, while the icon and count are left alone in that case.

Take a viewer on item A with one live "-5" popup. Assigning a slot for item B leaves the list at one entry today, with "-5" over B; with the new check the list is empty. Assigning A from the same inventory again keeps the one entry both before and after. A test should pin down both cases, plus A from a second inventory and an empty handle, each of which must end with no popups.

@@ -5,7 +5,8 @@
  * reassigning or clearing unsubscribes first, so only one inventory feeds this viewer at a time.
  * Each ShowSpendFeedback call clones the _spendFeedback text template and adds the clone to a list
  * that RefreshSpendFeedbackStack lays out upward, and a coroutine holds, fades and then removes
- * it. HideSpendFeedback destroys every clone at once on disable or clear.
+ * it. HideSpendFeedback destroys every clone at once on disable or clear. Assigning a View that is
+ * empty or shows another item or inventory destroys them too, so no popup outlives its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
                 // Unsubscribe from the previous slot's inventory before replacing it, or that
                 // inventory would keep calling UpdateCount.
                 UnsubscribeFromInventory();
+
+                // Popups belong to the slot they were raised for, so they survive only when the
+                // same item of the same inventory is assigned again.
+                bool isSameSlot = value && DisplaysItem(value.item)
+                    && ReferenceEquals(_view.Inventory, value.Inventory);
+                if (!isSameSlot)
+                {
+                    DestroySpendFeedbackInstances();
+                }
+
                 _view = value;
 
                 // An inactive viewer only stores the slot; OnEnable does the refresh and the
@@ -247,17 +258,22 @@
             RemoveSpendFeedback(feedback);
         }
 
+        private void DestroySpendFeedbackInstances()
+        {
+            foreach (TextMeshProUGUI feedback in _spendFeedbackInstances)
+            {
+                if (feedback)
+                {
+                    Destroy(feedback.gameObject);
+                }
+            }
+
+            _spendFeedbackInstances.Clear();
+        }
+
         private void HideSpendFeedback()
         {
-            foreach (TextMeshProUGUI feedback in _spendFeedbackInstances)
-            {
-                if (feedback)
-                {
-                    Destroy(feedback.gameObject);
-                }
-            }
-
-            _spendFeedbackInstances.Clear();
+            DestroySpendFeedbackInstances();
 
             if (!_spendFeedback)
             {
